The album browser can show the wrong content when loads overlap. Paging quickly through albums or images, or clicking one album and then another before the first has loaded, starts several requests at once, and whichever answer arrives last wins. The grid can then show page 1 while the pager says page 2, or open the first album clicked instead of the last. An image page that lands after Back also leaves stale data behind. The browser should always reflect the user's most recent action and ignore answers it no longer needs.

Each async handler in this component follows the same pattern. It awaits a call on `_imagesManagement`, assigns the result straight to `_albums` or `_images`, and calls `StateHasChanged`. `NavigateToAlbum`, `UpdateImagePage` and `UpdateAlbumPage` are async void, so nothing waits for them. A second click or page change starts a second call while the first is still pending. Whichever response resolves last gets written, and that may not be the one the user asked for last.

Take image paging. The user is on page 0 and clicks page 1, then page 2. The current lines issue `ListImages` with Skip 8 and then with Skip 16, both with Take 8. If the Skip 16 answer comes back first and the Skip 8 answer second, `_images` ends up holding items 8 to 15. The pagination control, which keeps its own page index, shows page 2. The same thing can happen with `UpdateAlbumPage` on the album grid.

`NavigateToAlbum` has a subtler version of the problem. The comment there notes that `_selectedAlbum` is set only after the await, so the album grid stays on screen and clickable while images load. Clicking album A and then album B fires two loads. If A's images resolve after B's, the method overwrites `_images` with A's page, calls `SetTitle` with A's name and sets `_selectedAlbum` to A, even though B was clicked last. `Back` has a related gap. It clears `_images`, but an `UpdateImagePage` still in flight puts an image page back into `_images` afterwards, with no album selected.

I want each response applied only if it still answers the latest request of its kind. Cancellation tokens are one option, but `ListImages` is called here with just an id and a `PagedListRequest`, and `ListAlbums` with just a `PagedListRequest`. I shouldn't assume an overload that takes a token, and cancelling wouldn't stop a reply that is already on its way anyway. Disabling the pager or the album tiles during a load would need changes to the render code, which is in another part of this partial class. The cheapest correct approach is a version counter. The component has two independent streams, the album list and the image list, so I keep `_albumRequestVersion` and `_imageRequestVersion`. Each request takes `++counter` before awaiting. After the await it compares its captured number with the counter and returns early if they differ.

Blazor runs these handlers on the renderer's synchronization context, so the increment and the comparison never race with each other across threads. A plain int is enough; no interlocked operations or locks are needed.

`NavigateToAlbum` and `UpdateImagePage` share the image counter, and I think that is the right call. Opening an album resets the image list, so any earlier image page load is stale once an album navigation begins. An older navigation is also stale once a page change inside the newly opened album has started. `Back` bumps the image counter too. Any image load still pending when the user leaves the album is then discarded instead of refilling `_images` and, in the navigation case, reopening an album the user just left. `Back` keeps its current order of resets and the title text "Album Browser".

`OnInitializedAsync` also takes an album version. The pager is probably not rendered while `_albums` is still null, so a race with the initial load is unlikely. Still, if a page change did start first, the initial Skip 0 answer must not overwrite it. The existing comment about the first render happening during that await stays true, and `base.OnInitializedAsync()` is still awaited in every case.

The literal 8 appears as Take in four calls and as the multiplier in two Skip expressions. I'm rewriting all of those lines anyway, so I fold them into a `PageSize` constant. That keeps Skip and Take from drifting apart later. The value stays 8, so the comment in `UpdateImagePage` about page 2 skipping 16 and taking 8 remains accurate. The header comment says each handler replaces one paged response. I extend it to say that responses are now applied only when they are still current, so it doesn't describe the old unconditional assignment.

Each awaited result now goes into a local before the version check, and only the assignment that follows the check touches the field. A discarded response therefore changes no state and skips `StateHasChanged`. That matters in `NavigateToAlbum`, where a stale call must not touch the modal title through `SetTitle` or set `_selectedAlbum`. The selection handlers `SelectImage` and `Select` don't await anything and are unaffected, and the constructor-free shape of the component stays as it is.

Re-running the example with the new lines: the page 1 click takes image version n+1 and the page 2 click takes n+2. The Skip 16 answer arrives first, finds the counter at n+2, and is written. The Skip 8 answer arrives later, sees n+2 instead of its n+1, and returns. The grid keeps items 16 to 23, in line with the pager. For albums A then B, B's navigation holds the current version. If A's answer comes last it is dropped, and the title reads "Album - " followed by B's name.

A test should pin down out-of-order completion for each stream. It would use a fake `IImagesManagementApi` whose tasks the test completes by hand. One case starts two image page loads, completes the later one first, then the earlier one, and asserts that `_images` holds the later page. Another starts a navigation for album A and then album B, completes B then A, and checks that the selected album and the title belong to B. A third completes a pending image page after `Back` and checks that `_images` and `_selectedAlbum` stay null. A last case checks that a lone request still applies normally, so the guard never drops the only response.

@@ -2,7 +2,9 @@
  * Loads the data the album browser renders and handles its clicks and page changes. Each handler
  * replaces one paged response or selection field and then calls StateHasChanged. For the async
  * handlers this call is required: they run as async void, so the render triggered by the event
- * happens before the awaited data arrives.
+ * happens before the awaited data arrives. Because several loads can be in flight at once, every
+ * album or image request takes a fresh version number, and its response is applied only if no
+ * later request of the same kind, or Back for images, has been made in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using ZenlaNia.Core.CommonModule.Api.Requests;
@@ -21,15 +23,30 @@
     private PagedResponse<ImageInfo>? _images;
     private ImageInfo? _selectedImage;
 
+    private const int PageSize = 8;
+
+    // Bumped whenever a load starts; a response whose captured version no longer matches is stale.
+    private int _albumRequestVersion;
+    private int _imageRequestVersion;
+
     private async void NavigateToAlbum(AlbumInfo info)
     {
         // _selectedAlbum is set only after this await, so the view does not switch until the
         // images are present.
-        _images = await _imagesManagement.ListImages(info.Id, new PagedListRequest
+        var version = ++_imageRequestVersion;
+        var images = await _imagesManagement.ListImages(info.Id, new PagedListRequest
         {
             Skip = 0,
-            Take = 8            
+            Take = PageSize
         });
+
+        // A later album click, page change or Back superseded this navigation.
+        if (version != _imageRequestVersion)
+        {
+            return;
+        }
+
+        _images = images;
 
         // SetTitle reaches the provider's UpdateTitle, which re-renders the modal header.
         Instance!.SetTitle($"Album - {info.Name}");
@@ -48,6 +65,8 @@
         _selectedAlbum = null;
         _images = null;
         _selectedImage = null;
+        // Drop any image load still pending for the album being left.
+        _imageRequestVersion++;
         Instance!.SetTitle("Album Browser");
         StateHasChanged();
     }
@@ -56,22 +75,38 @@
     {
         // page is zero-based from VelvodorPagination: page 2 skips 16 and takes 8, giving items 16 to
         // 23.
-        _images = await _imagesManagement.ListImages(_selectedAlbum!.Id, new PagedListRequest
+        var version = ++_imageRequestVersion;
+        var images = await _imagesManagement.ListImages(_selectedAlbum!.Id, new PagedListRequest
         {
-            Skip = 8 * page,
-            Take = 8      
+            Skip = PageSize * page,
+            Take = PageSize
         });
+
+        if (version != _imageRequestVersion)
+        {
+            return;
+        }
+
+        _images = images;
 
         StateHasChanged();
     }
     
     private async void UpdateAlbumPage(int page)
     {
-        _albums = await _imagesManagement.ListAlbums(new PagedListRequest
+        var version = ++_albumRequestVersion;
+        var albums = await _imagesManagement.ListAlbums(new PagedListRequest
         {
-            Skip = 8 * page,
-            Take = 8
+            Skip = PageSize * page,
+            Take = PageSize
         });
+
+        if (version != _albumRequestVersion)
+        {
+            return;
+        }
+
+        _albums = albums;
         StateHasChanged();
     }
 
@@ -92,11 +127,19 @@
     protected override async Task OnInitializedAsync()
     {
         // The first render happens during this await, with _albums still null.
-        _albums = await _imagesManagement.ListAlbums(new PagedListRequest
+        var version = ++_albumRequestVersion;
+        var albums = await _imagesManagement.ListAlbums(new PagedListRequest
         {
             Skip = 0,
-            Take = 8
+            Take = PageSize
         });
+
+        // A page change started before the first load finished takes precedence.
+        if (version == _albumRequestVersion)
+        {
+            _albums = albums;
+        }
+
         await base.OnInitializedAsync();
     }
 }
